Setting Val to anything other than a string stores it as it is, whatever the value's type. A float value given a boxed int then throws when it is shown or saved. Non-text values should become the value's own type, or fail at assignment.

The Val setter of SimpleValue only interprets strings. For a "uint", "sint", "float" or "dword" value, a string is parsed into the matching CLR type. Anything else falls into the first branch, `s == null || Name == "string"`, and is stored unchanged. The rest of the class assumes the stored object matches Name: ToString unboxes with `(float) val` and `(uint) val`, and WriteBinary unboxes with `(int) val`, `(float) val`, `(uint) val` and casts `(string) val`. An unboxing cast must match the boxed type exactly. Giving a "float" value a boxed int 3 is accepted now, but ToString then throws InvalidCastException. Giving a "string" value a boxed int 5 breaks WriteBinary in the same way. The main form reads `value.Val` from one value and probably assigns it to another, so such mismatches can really arise. Each one surfaces far from where it was caused.

The fix belongs in the setter, because it is the one place every value passes through. Each typed branch keeps its present parse for strings. Any other object goes through the matching Convert call with the invariant culture: Convert.ToUInt32 for "uint" and "dword", Convert.ToInt32 for "sint", Convert.ToSingle for "float". For "string", a non-string becomes its invariant text. Making ToString and WriteBinary tolerant of mixed types would also work, but the fault would then spread to every reader of Val. I prefer to keep the rule "val always matches Name" true at assignment.

Some edge cases change. A value that cannot be represented now throws at assignment, in line with the existing "throws when it does not parse" contract: a boxed -1 into a "uint" gives OverflowException, and a non-convertible object gives InvalidCastException. A fractional float into an integer type is rounded by Convert: 1.5f gives 2. A null into a typed value becomes 0, and into a "string" becomes an empty string. Before, it stayed null and crashed later. SimpleValue.Read always passes the matching type and Parse always passes text, so neither changes behaviour.

A test should cover several cases. Setting boxed int 3 on a "float" value should give a float and ToString "3". Setting boxed int 5 on a "string" value should give "5". Setting -1 on a "uint" value should throw. The doc comment on Val must also describe the new conversion.

@@ -137,27 +137,32 @@
         }
 
         /// <summary>
-        /// The value; a string set here is parsed for the type and throws when it does not parse.
+        /// The value; a string set here is parsed for the type and throws when it does not parse,
+        /// any other value is converted to the type and throws when it cannot be.
         /// </summary>
         public override object Val
         {
             get { return val; }
             set {
                 string s = value as string;
-                if ( s == null || Name == "string" ) {
-                    val = value;
+                if ( Name == "string" ) {
+                    val = s ?? Convert.ToString( value, CultureInfo.InvariantCulture );
                 }
                 else if ( Name == "uint" ) {
-                    val = uint.Parse( s, CultureInfo.InvariantCulture );
+                    val = s != null ? uint.Parse( s, CultureInfo.InvariantCulture )
+                                    : Convert.ToUInt32( value, CultureInfo.InvariantCulture );
                 }
                 else if ( Name == "sint" ) {
-                    val = int.Parse( s, CultureInfo.InvariantCulture );
+                    val = s != null ? int.Parse( s, CultureInfo.InvariantCulture )
+                                    : Convert.ToInt32( value, CultureInfo.InvariantCulture );
                 }
                 else if ( Name == "float" ) {
-                    val = float.Parse( s, NumberStyles.Float, CultureInfo.InvariantCulture );
+                    val = s != null ? float.Parse( s, NumberStyles.Float, CultureInfo.InvariantCulture )
+                                    : Convert.ToSingle( value, CultureInfo.InvariantCulture );
                 }
                 else {
-                    val = uint.Parse( s, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+                    val = s != null ? uint.Parse( s, NumberStyles.HexNumber, CultureInfo.InvariantCulture )
+                                    : Convert.ToUInt32( value, CultureInfo.InvariantCulture );
                 }
             }
         }
